The spawner handles horizontal and vertical props in two long branches that repeat nearly the same work. Each one takes a free prop from the pool and places it, then activates, scales and launches it, starts the next run, and watches it every frame until it leaves the area and its slot is released. Any change to that lifecycle has to be made twice, and the two copies already differ in their comments and nesting. The goal is one shared lifecycle, with only the entry point, mirroring, velocity axis and exit test depending on direction. Behaviour must stay exactly as it is.

After its wait, the Spawn coroutine works out the bounds of the spawn area and then splits on direction. The horizontal branch picks facingLeft and an entry point on the left or right edge. The vertical branch picks a random x and the bottom edge, or the top edge when minSpeed is negative. Each branch then repeats the same sequence: take the first inactive instance from objPool with System.Array.Find, set its position and identity rotation, activate it, draw a scale, set localScale, draw a speed, set the velocity, start the next Spawn run, and loop every frame until the prop leaves the area. At that point the prop is switched off and objCount is lowered by one.

Only four things really depend on direction. These are the entry position, whether the sprite is mirrored, which velocity component the speed goes into, and which exit condition ends the loop. Everything else is copied. The copies have already drifted apart in small ways. The horizontal loop nests its left-edge test inside an if (facingLeft) block and puts its right-edge test in an else if. The vertical loop uses a single condition. The comments next to objCount -= 1 differ between the copies. A future change to the lifecycle, such as another reset on activation or another use of showed, would have to be made in two places. That is exactly the risk this refactor removes.

I want both branches to do nothing but choose a spawn position. Then the rest of the coroutine runs once for both directions. facingLeft and spawnPos move up to the enclosing scope. facingLeft starts as false, and only the horizontal branch assigns it. spawnPos is assigned in both branches, so it is definitely assigned afterwards. I also add a local horizontal flag, taken once from direction, so the later direction-dependent steps read clearly.

One alternative would be to keep both branches and move the shared steps into helper methods for activation and the exit test. The exit loop contains the yield, though, so it cannot live in an ordinary method. Making it a nested coroutine would change when the next Spawn run starts relative to the crossing and would complicate StopCoroutine("Spawn"). Merging the tail into the coroutine itself keeps every yield where it is now, and the class still has a single coroutine name to stop.

The order of Random calls matters if anyone ever fixes the seed in a test, so I keep it exactly. A horizontal prop draws facingLeft, then posY, then the scale, then the speed. A vertical prop draws posX, then the scale, then the speed. Both branches still make their position draws before the shared code makes the scale and speed draws. The sequence per direction is therefore unchanged.

Mirroring becomes a single condition, horizontal && !facingLeft, before scale.x is negated. A vertical prop always has facingLeft false, so without the horizontal check every vertical prop would be mirrored. That would be a real behaviour change, so the check has to stay. Velocity likewise keeps the sign flip for facingLeft and the (speed, 0) vector on the horizontal side, and uses (0, speed) on the vertical side with no sign change. A negative minSpeed therefore still makes a vertical prop move downward from the top edge.

The exit test becomes one leftArea value computed each frame from the prop's current position. For horizontal props it is a ternary on facingLeft. A prop moving left is only checked against SpawnPosXLeft - 0.5f, and a prop moving right only against SpawnPosXRight + 0.5f. This matches the present nesting, where a left-moving prop is never tested against the right edge. For vertical props the condition is the present two-sided test against SpawnPosYTop + 0.5f and SpawnPosYBottom - 0.5f. When leftArea is true, the prop is switched off and objCount drops by one, once. The loop then ends on the next check of activeInHierarchy, as both copies do today.

Here is a worked example with the horizontal spawner the scenes set up. Its area is at x -20, y 5, width 10, and probably height 4 from the box size. Under the existing lines the bounds are left -20, right -10, bottom 5 and top 9. A prop drawn with facingLeft true enters at (-10, somewhere between 5 and 9). It gets a velocity between -2 and -1 and is switched off on the first frame its x is below -20.5. A prop drawn with facingLeft false enters at x -20, gets a negative x scale and is switched off past -9.5. Under the merged code the same draws give the same entry point, scale sign, velocity and cut-off, because the values flow through spawnPos, horizontal and facingLeft rather than a separate branch.

For the vertical spawner with minSpeed -2 and maxSpeed -1, as one job sets it, the area is at x -20, y -10, width 6. The bounds are probably bottom -10 and top -6. Today the prop enters at y -6 with an x between -20 and -14, moves down at a speed between 1 and 2 per second, keeps a positive scale and is switched off once y drops below -10.5. After the refactor the vertical branch still chooses y -6 because minSpeed is negative. The shared code applies no mirroring, since horizontal is false. The velocity is (0, speed), and the two-sided exit test still fires at -10.5.

Scoping needs care. The merged code declares propInstance, fscale, scale and speed once at the outer level of the else block. posX and posY stay inside the branches, so C# raises no conflicts between nested and enclosing declarations. The lambda parameter prop does not clash with any local. Nothing outside the coroutine changes. The public fields, the Direction enum, and the Spawn name used by StartCoroutine and StopCoroutine all stay the same, so the scene setup that assigns direction, showCount and the speed range keeps working. The showCount block after the crossing is untouched and now follows a single loop instead of two.

Several comments go with the code they describe. The note that the next run starts now, the mirroring note, the note that Find relies on objCount, and the worked 1.5 or 12.5 cut-off for the example bounds all move to the shared part. The sentence about a waiting run reusing the released instance moves there too. The separate "Allow another prop" comment disappears along with the duplicate. The vertical comment about going off the top or the bottom stays with its condition.

A test should pin down the per-direction differences that now hang on flags. A horizontal prop moving right is mirrored and a vertical prop never is. A vertical spawner with negative speeds enters at the top edge and leaves below the bottom. A horizontal prop moving left is released only past the left edge, and each crossing lowers objCount exactly once. With maxPool 2, a third run should wait five seconds rather than find no free instance.

@@ -90,61 +90,19 @@
             float SpawnPosYBottom = SpawnArea.transform.position.y;
             float SpawnPosYTop = SpawnArea.GetComponent<BoxCollider2D>().size.y + SpawnPosYBottom;
 
-            if (direction == Direction.Horizontal)
+            bool horizontal = direction == Direction.Horizontal;
+            bool facingLeft = false;
+            Vector3 spawnPos;
+            if (horizontal)
             {
                 // Random.Range with ints excludes the upper bound, so this is an even choice
                 // between 0 and 1.
-                bool facingLeft = Random.Range(0, 2) == 0;
+                facingLeft = Random.Range(0, 2) == 0;
                 // A prop moving left enters at the right edge, and a prop moving right enters at
                 // the left edge.
                 float posX = facingLeft ? SpawnPosXRight : SpawnPosXLeft;
                 float posY = Random.Range(SpawnPosYBottom, SpawnPosYTop);
-                Vector3 spawnPos = new Vector3(posX, posY, transform.position.z);
-                // Takes the first inactive instance, relying on objCount to leave one free.
-                Rigidbody2D propInstance = System.Array.Find(objPool, prop => !prop.gameObject.activeSelf);
-                propInstance.transform.position = spawnPos;
-                propInstance.transform.rotation = Quaternion.identity;
-                propInstance.gameObject.SetActive(true);
-
-                float fscale = Random.Range(minScale, maxScale);
-                Vector3 scale = new Vector3(fscale, fscale, fscale);
-                // Mirrors the sprite for props moving right.
-                if (!facingLeft)
-                    scale.x *= -1;
-                propInstance.transform.localScale = scale;
-
-                float speed = Random.Range(minSpeed, maxSpeed);
-                speed *= facingLeft ? -1 : 1;
-                propInstance.velocity = new Vector2(speed, 0);
-                // The next run starts now, so its wait overlaps this prop's crossing.
-                StartCoroutine("Spawn");
-
-                while (propInstance.gameObject.activeInHierarchy)
-                {
-                    if (facingLeft)
-                    {
-                        // prop that has gone off the far left of the area
-                        if (propInstance.transform.position.x < SpawnPosXLeft - 0.5f)
-                        {
-                            // Disable prop
-                            propInstance.gameObject.SetActive(false);
-                            // With the bounds above, a prop is switched off past 1.5 or 12.5; the
-                            // loop then ends because the prop is inactive.
-                            objCount -= 1;
-                        }
-                    }
-                    // ... or if the prop has gone off the far right of the area...
-                    else if (propInstance.transform.position.x > SpawnPosXRight + 0.5f)
-                    {
-                        // Disable prop
-                        propInstance.gameObject.SetActive(false);
-                        // Allow another prop
-                        objCount -= 1;
-                    }
-
-                    // Wait for the next frame
-                    yield return null;
-                }
+                spawnPos = new Vector3(posX, posY, transform.position.z);
             }
             else
             {
@@ -156,33 +114,62 @@
                     posY = SpawnPosYTop;
                 }
                 float posX = Random.Range(SpawnPosXLeft, SpawnPosXRight);
-                Vector3 spawnPos = new Vector3(posX, posY, transform.position.z);
-                Rigidbody2D propInstance = System.Array.Find(objPool, prop => !prop.gameObject.activeSelf);
-                propInstance.transform.position = spawnPos;
-                propInstance.transform.rotation = Quaternion.identity;
-                propInstance.gameObject.SetActive(true);
+                spawnPos = new Vector3(posX, posY, transform.position.z);
+            }
 
-                float fscale = Random.Range(minScale, maxScale);
-                Vector3 scale = new Vector3(fscale, fscale, fscale);
-                propInstance.transform.localScale = scale;
+            // Takes the first inactive instance, relying on objCount to leave one free.
+            Rigidbody2D propInstance = System.Array.Find(objPool, prop => !prop.gameObject.activeSelf);
+            propInstance.transform.position = spawnPos;
+            propInstance.transform.rotation = Quaternion.identity;
+            propInstance.gameObject.SetActive(true);
 
-                float speed = Random.Range(minSpeed, maxSpeed);
+            float fscale = Random.Range(minScale, maxScale);
+            Vector3 scale = new Vector3(fscale, fscale, fscale);
+            // Mirrors the sprite for horizontal props moving right.
+            if (horizontal && !facingLeft)
+                scale.x *= -1;
+            propInstance.transform.localScale = scale;
+
+            float speed = Random.Range(minSpeed, maxSpeed);
+            if (horizontal)
+            {
+                speed *= facingLeft ? -1 : 1;
+                propInstance.velocity = new Vector2(speed, 0);
+            }
+            else
+            {
                 propInstance.velocity = new Vector2(0, speed);
-                StartCoroutine("Spawn");
+            }
+            // The next run starts now, so its wait overlaps this prop's crossing.
+            StartCoroutine("Spawn");
 
-                while (propInstance.gameObject.activeInHierarchy)
+            while (propInstance.gameObject.activeInHierarchy)
+            {
+                Vector3 propPos = propInstance.transform.position;
+                bool leftArea;
+                if (horizontal)
+                {
+                    // A prop moving left is checked only against the far left of the area, one
+                    // moving right only against the far right.
+                    leftArea = facingLeft ? propPos.x < SpawnPosXLeft - 0.5f : propPos.x > SpawnPosXRight + 0.5f;
+                }
+                else
                 {
                     // prop that has gone off the top or, falling, the bottom of the area
-                    if (propInstance.transform.position.y > SpawnPosYTop + 0.5f || propInstance.transform.position.y < SpawnPosYBottom - 0.5f)
-                    {
-                        // Disable prop
-                        propInstance.gameObject.SetActive(false);
-                        // Releasing the slot lets a waiting Spawn run reuse this instance.
-                        objCount -= 1;
-                    }
-                    // Wait for the next frame
-                    yield return null;
+                    leftArea = propPos.y > SpawnPosYTop + 0.5f || propPos.y < SpawnPosYBottom - 0.5f;
                 }
+
+                if (leftArea)
+                {
+                    // Disable prop; with the bounds above, a horizontal prop is switched off past
+                    // 1.5 or 12.5, and the loop then ends because the prop is inactive.
+                    propInstance.gameObject.SetActive(false);
+                    // Releasing the slot lets a waiting Spawn run reuse this instance.
+                    objCount -= 1;
+                }
+
+                // Wait for the next frame
+                yield return null;
             }
 
             // showed counts only props that have left the area, so this check runs after the
